The candy cane deposit gives no sign of why it did nothing. A loose cane, a repeat entry inside the half second window, a missing inspector reference or a player with no unlocker all look the same: silence. Unassigned references should produce a console warning when the object starts on the network, and so should a player's candy cane count rolling over to zero. A per-object inspector option, off by default, should report what was decided for each cane, each player entry and each received message, and why. Gameplay, stats, sounds and network traffic must stay exactly as they are.

The deposit works as a chain of decisions, and nearly every link can end without a trace. An entry can be dropped as a repeat, a cane can be refused because nobody holds it, a character ID can fail to resolve, and a deposit can arrive where no local player qualifies. Each is a legitimate outcome, yet from outside they all look like a broken deposit. Someone setting up a level, or checking a multiplayer session, has to attach a debugger to tell them apart.

Two of the silent cases are not legitimate at all. In NetworkStart the listener is only hooked up when colliderTrigger is assigned, and nothing is said when it isn't. controllersRadius is worse: without it the deposit handler skips its whole body, while the sending side still destroys the cane. The player loses the cane and gains nothing. Both are setup mistakes, so I want them reported unconditionally, once, at network start, with the object as log context so that a click in the console leads to it.

The other outcomes are ordinary play, and reporting them always would flood the console in a busy winter level. They belong behind a serialized bool that defaults to false. Keeping it per object rather than static matters, because a scene probably holds several deposits and usually only one is under suspicion. Existing scenes and prefabs have no stored value for the field, so they take the default and stay quiet.

I consider compiling the messages in only for development builds, which would also avoid building the strings elsewhere. It would take the option away from a tester running a normal build, though, and that is where multiplayer timing is most interesting. The price of a runtime switch is that a short string is still formatted when it is off. This happens only on cane or player entries and on received RPCs, not every frame, so I accept it. One small private helper checks the switch and adds the prefix and object name, so the call sites stay to a single line.

The repeat check deserves its own message because it can hide a genuine delivery. An entry is accepted before the code looks at whether the cane is held, and acceptance is what moves previousTime. Say a loose cane rolls in at 10.0 and is accepted, then refused for having no grabber. A player picks it up and carries it back across the edge at 10.3. It is the same cane and 0.3 is below 0.5, so today the entry vanishes silently. With the option on, the first entry reports a cane that is not held, and the second reports a repeat about 0.30 seconds after the last accepted entry. Together they explain the puzzle.

I leave that timing rule alone. Whether a refused cane should start the window is a gameplay question, and diagnostics should not answer it in passing. The player branch has its own timer and gets the matching message. Both messages read the elapsed time in the branch where the stored time has not moved, so the figure is the one the comparison has just used.

In OnCandyCaneEntered a single condition covers two different failures: no DynamicObject on the cane's own object, and a DynamicObject without a grabber. The first points to a wrongly built prefab and the second is normal, so they need separate wording. I turn the condition into two early returns. The grabber is still only queried when the DynamicObject exists, the RPC still goes out before the cane is destroyed, and the delivery message comes before both, while the cane's name can certainly still be read.

OnCharacterEntered has the same kind of combined guard. There I keep the condition as it stands and only work out which side lacks a network object for the message. The caller passes a live character, so naming either the deposit or the character is enough. When the RPC is sent, the message includes the character's network ID, because that is the value the receiving machine reads and the two logs can then be matched.

On the receiving side, ClientOnPlayerEnter reads the ID directly inside the lookup call. To report an unknown ID I need to hold it in a local first. It must still be read exactly once, since a second read would take the next bytes of the message. The later guards split into separate checks in the same order: no controller, not local, no unlocker, counter already showing. Each of them still returns without showing anything, and the call to ShowCounter is reached under the same circumstances as before.

The deposit handler needs the most care in wording. The RPC goes to all receivers, so a machine whose players are elsewhere will quite properly count nobody. Calling that a warning would be wrong and would train people to ignore it. Instead the handler ends with a summary of how many controllers the radius returned and how many were counted here. Only when every machine reports zero counted has a cane really been lost, and a comment says so for the next reader.

Inside the loop, a local player without an unlocker is skipped today with a bare continue, and that now gets a message. Each counted player also gets one giving the value the stat is set to. With one local and one remote player in range and a stat of 4, the present code quietly sets it to 5. The same deposit would then report the stat as 5 and sum up two players in the radius and one counted on this machine.

The existing comment already notes that the ushort wraps. At 65535 the increment yields 0 and the player's total disappears without a word. I do not clamp it, because that would change the stored result. A warning that ignores the switch is justified, since it is rare and the information cannot be recovered afterwards. Testing for 0 right after the increment is exact, because no other starting value gives it.

A missing controllersRadius makes the summary say zero in the radius and zero counted, which alone would be ambiguous. The startup warning covers that, so I do not repeat it on every deposit. The assumption is that network start runs on each participating machine, which is probably the case but worth checking in a two-player session.

A test should first pin down what must not move: with the option off, a held cane still sends one RPC, is destroyed, and raises each local player's stat by one, with no log output from a correctly set up deposit. With it on, the 10.0 and 10.3 sequence should give the not-held message followed by the repeat message. Clearing each reference in turn should give exactly its own warning at start, and a stat of 65535 should give the rollover warning while still being stored as 0.

@@ -24,6 +24,12 @@
 	
 	[SerializeField] private ColliderTriggerEvent colliderTrigger = null;
 	[SerializeField] private PlayerControllersRadius controllersRadius;
+	
+	/// <summary>
+	/// Off by default. When ticked, this deposit logs what it decided for each candy cane, player
+	/// entry and received RPC, and why.
+	/// </summary>
+	[SerializeField] private bool logDiagnostics = false;
 
 	/// <summary>
 	/// The last accepted candy cane and the Time.time when it was accepted, used to drop repeated
@@ -55,6 +61,12 @@
 		
 		if (colliderTrigger != null) {
 			colliderTrigger.onTriggerEnter.AddListener(OnColliderTriggerEnter);
+		} else {
+			Debug.LogWarning($"[CandyCaneDisposit] {name}: no collider trigger assigned, so nothing entering the zone will be noticed", this);
+		}
+		
+		if (!controllersRadius) {
+			Debug.LogWarning($"[CandyCaneDisposit] {name}: no controllers radius assigned, so delivered candy canes will not be counted for anyone", this);
 		}
 	}
 
@@ -68,6 +80,8 @@
 				previousTime = Time.time;
 				previous = candyCane;
 				OnCandyCaneEntered(candyCane);
+			} else {
+				LogDiagnostic($"ignored repeat entry of candy cane {candyCane.name}, {Time.time - previousTime:0.00}s after its last accepted entry");
 			}
 			// Returning here means a collider that carries a CandyCane is never also treated as a
 			// player.
@@ -82,60 +96,94 @@
 				previousCharacter = playerCharacter;
 				previousCharacterTime = Time.time;
 				OnCharacterEntered(playerCharacter);
+			} else {
+				LogDiagnostic($"ignored repeat entry of player {playerCharacter.name}, {Time.time - previousCharacterTime:0.00}s after its last accepted entry");
 			}
 		}
 	}
 
 	private void OnCharacterEntered(PlayerCharacter character) {
 		if (networkObject == null || !character || character.networkObject == null) {
+			string missing = networkObject == null ? "this deposit" : "the character";
+			LogDiagnostic($"player entry dropped, {missing} has no network object");
 			return;
 		}
 
 		// The character's network ID goes only to that character's owner, so ClientOnPlayerEnter
 		// runs on the machine that controls it.
 		networkObject.SendRPC(RPC_CLIENT_ON_PLAYER_ENTER, character.networkObject.GetOwner(), character.networkObject.GetNetworkID());
+		LogDiagnostic($"player {character.name} entered, told its owner (network ID {character.networkObject.GetNetworkID()})");
 	}
 
 	private void OnCandyCaneEntered(CandyCane candyCane) {
 		DynamicObject dynamicObject = candyCane.GetComponent<DynamicObject>();
+		if (!dynamicObject) {
+			LogDiagnostic($"candy cane {candyCane.name} has no DynamicObject beside it, so it cannot be delivered");
+			return;
+		}
+		
 		// A cane only counts when GetFirstGrabber returns a grabber; a cane with no grabber stays
 		// in the zone untouched.
-		if (dynamicObject && dynamicObject.GetFirstGrabber()) {
-			// The RPC goes out before the object is destroyed, and with All receivers the sending
-			// machine counts the deposit too.
-			networkObject.SendRPC(RPC_CLIENT_CANDY_CANE_DISPOSITED, RPCRecievers.All);
-			
-			dynamicObject.DestroyGameObject();
-		}
+		if (!dynamicObject.GetFirstGrabber()) {
+			LogDiagnostic($"candy cane {candyCane.name} entered without being held, left in the zone");
+			return;
+		}
+		
+		LogDiagnostic($"candy cane {candyCane.name} delivered, sending the deposit to all receivers");
+		
+		// The RPC goes out before the object is destroyed, and with All receivers the sending
+		// machine counts the deposit too.
+		networkObject.SendRPC(RPC_CLIENT_CANDY_CANE_DISPOSITED, RPCRecievers.All);
+		
+		dynamicObject.DestroyGameObject();
 	}
 
 	private void ClientOnPlayerEnter(HawkNetReader reader, HawkRPCInfo info) {
 		GameInstance gameInstance = GameInstance.Instance;
 		// Reads the ID written by OnCharacterEntered; an unknown ID finds no character and ends
 		// here.
-		PlayerCharacter playerCharacter = gameInstance.GetPlayerCharacterByNetworkID(reader.ReadUInt32());
+		uint networkID = reader.ReadUInt32();
+		PlayerCharacter playerCharacter = gameInstance.GetPlayerCharacterByNetworkID(networkID);
 		if (!playerCharacter) {
+			LogDiagnostic($"player entry received, but no character with network ID {networkID} is known here");
 			return;
 		}
 		
 		PlayerController playerController = playerCharacter.GetPlayerController();
-		if (!playerController || !playerController.IsLocal()) {
+		if (!playerController) {
+			LogDiagnostic($"counter not shown, player {playerCharacter.name} has no controller");
+			return;
+		}
+		
+		if (!playerController.IsLocal()) {
+			LogDiagnostic($"counter not shown, player {playerCharacter.name} is not local to this machine");
 			return;
 		}
 
 		PlayerControllerUnlocker playerControllerUnlocker = playerController.GetPlayerControllerUnlocker();
+		if (!playerControllerUnlocker) {
+			LogDiagnostic($"counter not shown, player {playerCharacter.name} has no unlocker");
+			return;
+		}
+		
 		// An already showing prompt counter is left as it is instead of being shown again.
-		if (!playerControllerUnlocker || playerControllerUnlocker.IsPromptCounterShowing()) {
-			return;
-		}
-
+		if (playerControllerUnlocker.IsPromptCounterShowing()) {
+			LogDiagnostic($"counter not shown, player {playerCharacter.name} already has a prompt counter showing");
+			return;
+		}
+
+		LogDiagnostic($"showing the candy cane counter to player {playerCharacter.name}");
 		playerControllerUnlocker.ShowCounter(PromptCounterType.CandyCanes);
 	}
 	
 	private void ClientCandyCaneDisposited(HawkNetReader reader, HawkRPCInfo info) {
+		int playersInRadius = 0;
+		int playersCounted = 0;
+		
 		if (controllersRadius) {
 			nonAlloc = controllersRadius.GetPlayerControllers(true, nonAlloc: nonAlloc);
 			if (nonAlloc != null) {
+				playersInRadius = nonAlloc.Count;
 				for (int i = 0; i < nonAlloc.Count; i++) {
 					PlayerController playerController = nonAlloc[i];
 					// Only local controllers are counted, so each machine raises only its own
@@ -146,13 +194,19 @@
 					
 					PlayerControllerUnlocker playerControllerUnlocker = playerController.GetPlayerControllerUnlocker();
 					if (!playerControllerUnlocker) {
+						LogDiagnostic($"deposit not counted for local player {playerController.name}, it has no unlocker");
 						continue;
 					}
 
 					ushort candyCanes = playerControllerUnlocker.GetWobblyStat(WobblyPlayerStat.CandyCanes);
 					// The stat is a ushort, so at 65535 this increment wraps to 0.
 					candyCanes++;
+					if (candyCanes == 0) {
+						Debug.LogWarning($"[CandyCaneDisposit] {name}: candy cane count of local player {playerController.name} passed {ushort.MaxValue} and rolled over to 0", this);
+					}
 					playerControllerUnlocker.SetWobblyStat(WobblyPlayerStat.CandyCanes, candyCanes);
+					playersCounted++;
+					LogDiagnostic($"candy cane stat of local player {playerController.name} set to {candyCanes}");
 
 					// The sound plays once per counted local player, so two local players in range
 					// hear it twice.
@@ -162,6 +216,22 @@
 				}
 			}
 		}
+		
+		// Every receiver gets here, so zero counted is normal on a machine whose players are
+		// elsewhere. A cane was lost only when every machine reports zero.
+		LogDiagnostic($"deposit received, {playersInRadius} player(s) in the radius, {playersCounted} counted on this machine");
+	}
+	
+	/// <summary>
+	/// Logs one decision of this deposit when logDiagnostics is ticked. The object is passed as
+	/// context, so clicking the message in the console points to it.
+	/// </summary>
+	private void LogDiagnostic(string message) {
+		if (!logDiagnostics) {
+			return;
+		}
+		
+		Debug.Log($"[CandyCaneDisposit] {name}: {message}", this);
 	}
 
 
